The FINS client can only read through ReadMultiple, where every word or bit is a separate item with its own text address and type. A type covers at most four words. Reading a block of words, such as a recipe area D100 to D149, means building dozens of items and sending a much larger request than needed. Writes already have typed methods that take a run of values from one address. Reads should have the same: ReadBit, ReadInt16, ReadUInt16, ReadInt32 and ReadUInt32. They should use the same address syntax, the same 32-bit word order and the same return codes as the writes.

Right now the class has two sides that do not match. Writing is done through typed methods. WriteBit, WriteInt16, WriteUInt16, WriteInt32 and WriteUInt32 take one text address, an array and a count, and send one memory area write for the whole run. Reading has only ReadMultiple. Its summary says each item reads one bit or one, two or four words depending on type, with type 16 as the largest at four words. Anyone who wants fifty consecutive words has to fill an array of fins_multidata_tp, give each item its own address string, and then pull the values out of UInt64 fields. The wire format makes this worse. The multiple read repeats an area code in front of every word in both the request and the reply, so a long run costs several times what a plain memory area read would.

The gap is not in the protocol handling. Command already builds the FINS header, checks the SID and returns the end code plus whatever bytes follow it. ParseAddress already turns "D100" or "CIO0.5" into a word area, a bit area, a word and a bit. The only missing piece is a read that mirrors Write: same parameter head, no data after it, and the data coming back in the reply.

I want five public read methods whose signatures match the write methods exactly: a string address, a ref array of the same element type, and a count. ReadInt32 and ReadUInt32 double the count the same way WriteInt32 does, because each value is two words. All five go to one private Read(address, bits, values, count), just as the writes go to Write. Keeping the ref Array pattern means a caller that already has a short[] or uint[] for a write can use the same buffer to read back. It also keeps the 32-bit layout symmetric. Write's comment says a UInt32 goes out low word first, so Read has to put the first word it receives into the low half of each value.

I could have built the reads on top of ReadMultiple, generating items internally and unpacking them. That would keep the request bloat I am trying to avoid, and it would still split 32-bit values through UInt64. It would also leave bit runs as one item per bit. Command code 0x0101, the memory area read, is the natural partner of the 0x0102 that Write already sends. Its parameters are the same six bytes Write puts at the front of its request: area code, word high, word low, bit position, and the 16-bit count. So Read builds exactly those six bytes and passes req.Length as the length to Command.

Decoding the reply is the reverse of Write's encoding. For bits, the data holds one byte per bit, and I normalise any nonzero byte to 1, the same rule Write applies when sending. For words, each pair of bytes is big-endian on the wire. I swap each pair into host order in a raw buffer and then Buffer.BlockCopy that buffer into the caller's array, the mirror of how Write copies out with BlockCopy and then swaps. Write's own comment assumes a little-endian host, and Read makes the same assumption for the same reason, so the two stay consistent.

Here is an example with a UInt32. The PLC holds D100 = 0x0002 and D101 = 0x0001. ReadUInt32("D100", ref v, 1) sends area 0x82, word 00 64, bit 00, count 00 02, and gets back the data 00 02 00 01. After the swap, raw is 02 00 01 00, and BlockCopy into a uint gives 0x00010002. That is exactly the value that WriteUInt32 with 0x00010002 would have written as 00 02 00 01, so a write followed by a read of the same address returns the same number. Today the only way to get that value is a two-word item (type 2, 4 or 15) in ReadMultiple.

Here is a bit example. ReadBit("CIO0.5", ref b, 3) uses the bit area 0x30 from ParseAddress and sends word 00 00, bit 05, count 00 03. If the reply data is 01 00 01, b becomes { 1, 0, 1 }. A word read passes bit position 0 and uses the word area, as Write does.

Failure handling has to match the rest of the class. A nonzero end code from Command is returned unchanged, and -1 from Command is passed through. Any exception, including an address that ParseAddress cannot parse, becomes -1 through the catch. Command's only length check is that the reply is long enough for the end code. It does not know how much data a read should carry, so Read checks that data holds at least one byte per bit or two per word and returns -1 if it does not. This follows Command's own rule that a reply that does not fit gives -1.

I also want the caller's array left alone on every failure, the way ReadMultiple leaves items with their old values when Command fails. For that reason the copy into values is the very last step. Buffer.BlockCopy checks its bounds before it copies anything. A values array shorter than count, for the 32-bit reads as well, therefore throws, and that turns into -1 with nothing written. A null array fails the same way.

Some edge cases. A negative count has to fail before anything goes on the wire. Write gets this for free because it allocates raw from count before sending, so Read also allocates raw from size before calling Command. The negative allocation then throws and returns -1 without using a service ID. A count of zero sends a count field of zero. Whatever the PLC answers is passed back: an end code if it rejects the request, or 0 with nothing copied. A count above 65535 is truncated in the 16-bit field, exactly as in Write. If the PLC then answers with less data than expected, the length check turns that into -1 instead of reading past the end. Very large word counts may be rejected by the PLC with an end code, and that is returned as it is.

Apart from the new methods, only comments need updating so that they stay true. The file header describes ReadMultiple and the typed write methods as the users of ParseAddress and Command, so it should also name the typed reads and state that 32-bit values are low word first in both directions. The class summary should say that reads come either as items or as runs. The ReadMultiple summary should point long runs at the typed reads. In Command, the comment on the data after the end code only talks about writes. It now also holds memory area read data, and it already held the area-tagged entries of a multiple read. Nothing in ReadMultiple, Write, Command, Exchange or the handshake changes in behaviour. The existing calls to ReadMultiple and the write methods in the service code compile and behave as before.

A test should pin down several things. It should check the exact six parameter bytes and the MRC/SRC 01 01 for both a word read and a bit read, and the big-endian to host swap for Int16 and UInt16. It should confirm low-word-first for Int32 and UInt32 by writing and reading back against a fake stream. It should check that 01, 00 and a nonzero byte decode to 1, 0, 1 for bits. It should check that a nonzero end code comes back unchanged with values untouched, and that a reply with too few data bytes gives -1. Finally, it should confirm that a values array that is too small gives -1 without partial writes, and that a negative count returns -1 without sending anything.

@@ -1,9 +1,11 @@
 /*
  * Talks FINS over TCP to a PLC. TcpConnect opens the socket and performs the node-address
- * handshake, storing the node addresses that Command writes into every FINS header. ReadMultiple
- * and the typed write methods turn text addresses into area codes through ParseAddress, build the
- * command parameters, and hand them to Command. Command adds the FINS header and a rising service
- * ID, and Exchange wraps the result in a FINS/TCP message and reads the reply. The public methods
+ * handshake, storing the node addresses that Command writes into every FINS header. ReadMultiple,
+ * the typed read methods and the typed write methods turn text addresses into area codes through
+ * ParseAddress, build the command parameters, and hand them to Command. The typed reads and writes
+ * each cover a run of consecutive bits or words from one address, with 32-bit values low word
+ * first in both directions. Command adds the FINS header and a rising service ID, and Exchange
+ * wraps the result in a FINS/TCP message and reads the reply. The public methods
  * return 0, a FINS end code or -1, catching exceptions along the way, and TcpConnect must succeed
  * before any read or write.
  */
@@ -15,7 +17,9 @@
     using WinSock = EgMC.WinSock;
 
     /// <summary>
-    /// FINS/TCP client. Addresses are area+word[.bit] with the areas D, CIO, W, H and A.
+    /// FINS/TCP client. Addresses are area+word[.bit] with the areas D, CIO, W, H and A. Reads come
+    /// either as a list of separate items through ReadMultiple or as a run of consecutive bits or
+    /// words through ReadBit, ReadInt16, ReadUInt16, ReadInt32 and ReadUInt32.
     /// </summary>
     public class FinsConnecton
     {
@@ -116,7 +120,8 @@
 
         /// <summary>
         /// Multiple memory area read. Type 17 reads a bit; 1 and 3 one word, 2, 4 and 15 two, 16
-        /// four.
+        /// four. Every word carries its own area code in the request and the reply, so a long run
+        /// from one address is cheaper through the typed read methods.
         /// </summary>
         public int ReadMultiple(ref fins_multidata_tp[] items, int count)
         {
@@ -209,6 +214,36 @@
         public int WriteUInt32(string address, ref uint[] values, int count)
         {
             return Write(address, false, values, count * 2);
+        }
+
+        /// <summary>
+        /// Reads count bits from the address, one byte per bit set to 0 or 1. Like the other typed
+        /// reads, values must hold at least count elements and keeps its old contents on failure.
+        /// </summary>
+        public int ReadBit(string address, ref byte[] values, int count)
+        {
+            return Read(address, true, values, count);
+        }
+
+        public int ReadInt16(string address, ref short[] values, int count)
+        {
+            return Read(address, false, values, count);
+        }
+
+        public int ReadUInt16(string address, ref ushort[] values, int count)
+        {
+            return Read(address, false, values, count);
+        }
+
+        public int ReadInt32(string address, ref int[] values, int count)
+        {
+            // Each 32-bit value is two words, so the count doubles.
+            return Read(address, false, values, count * 2);
+        }
+
+        public int ReadUInt32(string address, ref uint[] values, int count)
+        {
+            return Read(address, false, values, count * 2);
         }
 
         /// <summary>
@@ -270,6 +305,68 @@
                 byte[] data;
                 // 0x0102 is the memory area write, and its reply has no data after the end code.
                 return Command(0x0102, req, req.Length, out data);
+            }
+            catch
+            {
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// Memory area read of count bits (one byte each) or count words, big-endian on the wire.
+        /// 32-bit values come back low word first, the same layout Write sends.
+        /// </summary>
+        private int Read(string address, bool bits, Array values, int count)
+        {
+            try
+            {
+                int word, bit;
+                byte wordArea, bitArea;
+                ParseAddress(address, out wordArea, out bitArea, out word, out bit);
+                // Sized before anything is sent, so a negative count throws without a request.
+                int size = bits ? count : count * 2;
+                byte[] raw = new byte[size];
+                // The parameters match the head of a write: area, word, bit and the 16-bit count of
+                // bits or words, with no data after them.
+                byte[] req = new byte[6];
+                req[0] = bits ? bitArea : wordArea;
+                req[1] = (byte)(word >> 8);
+                req[2] = (byte)word;
+                req[3] = (byte)(bits ? bit : 0);
+                req[4] = (byte)(count >> 8);
+                req[5] = (byte)count;
+                byte[] data;
+                // 0x0101 is the memory area read. A nonzero end code or -1 is returned unchanged,
+                // and values keeps its old contents.
+                int ret = Command(0x0101, req, req.Length, out data);
+                if (ret != 0)
+                {
+                    return ret;
+                }
+                // The reply carries one byte per bit or two per word; a shorter one does not fit.
+                if (data.Length < size)
+                {
+                    return -1;
+                }
+                for (int i = 0; i < count; i++)
+                {
+                    if (bits)
+                    {
+                        // Any nonzero byte reads as 1.
+                        raw[i] = (byte)(data[i] != 0 ? 1 : 0);
+                    }
+                    else
+                    {
+                        // Swaps each big-endian word into host order, the reverse of Write; for
+                        // example, 00 02 00 01 read as a UInt32 gives 0x00010002.
+                        raw[2 * i] = data[2 * i + 1];
+                        raw[2 * i + 1] = data[2 * i];
+                    }
+                }
+                // BlockCopy checks its bounds first, so a values array that is too small gives -1
+                // before anything is copied.
+                Buffer.BlockCopy(raw, 0, values, 0, size);
+                return 0;
             }
             catch
             {
@@ -328,7 +425,8 @@
             {
                 return endcode;
             }
-            // Holds the bytes after the end code, which are empty for a write.
+            // Holds the bytes after the end code: empty for a write, the data for a memory area
+            // read and the area-tagged entries for a multiple read.
             data = new byte[reply.Length - 22];
             Buffer.BlockCopy(reply, 22, data, 0, data.Length);
             return 0;
